Starting a directory search always asks Windows for the 8.3 short name of every entry, and offers no way to request bigger batches from the file system. The short name lands in a private buffer that callers cannot read, so the work is wasted. Callers should be able to choose, when they start a search, to leave short names out and to fetch entries in larger batches, and should be able to read the short name when it was fetched. Where a file system refuses these choices, the search should still run. Existing searches must behave as they do now.

The present way to open a search is the FindFirstFile import, which takes a fileName and hands back a SafeFindHandle plus a Win32FindData. There is no argument through which a caller could say anything about how the search should run. The native function behind it has a fixed behaviour: it asks for the standard set of information, and that set includes the 8.3 short name of each entry.

That short name arrives in altFilename, a buffer of fourteen chars that is declared private. Only the struct itself could pass it on, and I know of no member that does, so today every search pays for a value that nobody outside can see. On a small local directory this hardly matters. On a large one, or on a network share, the extra name per entry and the default batch size are both costs a caller might reasonably want to avoid.

So I see two halves of one need. A caller should be able to decline the short name, and a caller who does not decline it should be able to read it. Offering only the first half would leave the default search fetching something useless; offering only the second would leave the cost in place for everyone who does not care about it.

Windows already has the right entry point, FindFirstFileEx. It fills the same find-data structure and returns the same kind of handle, so Win32FindData and SafeFindHandle can be reused as they are. Its information level selects between standard data, value 0, and basic data, value 1, where basic leaves the alternate name empty. Its last argument carries additional flags, among them the large-fetch bit with value 2.

I do not want callers to deal with that raw signature, though. It has a search operation that is always the plain name match here, a filter pointer that must be zero, and an information level and a flag word that live in separate arguments. One small flags enum, EFindOptions, with SkipShortNames and LargeFetch says what a caller means, and an overload of FindFirstFile translates it. The native enums stay next to it because the file already describes CreateFile's arguments in that fashion.

I prefer an overload to changing the existing import. The two-argument form keeps its signature and its native target, so code that calls it today compiles as before and gets the same search. The overload differs in its number of arguments, so no call can become ambiguous. When the options are None it simply forwards to the two-argument form, which makes the meaning of None exact instead of nearly equivalent.

The translation is easiest to check with values. SkipShortNames is 1 and LargeFetch is 2, so asking for both gives 3, and FindFirstFileEx then receives information level 1 and additional flags 2. SkipShortNames alone gives level 1 and flags 0, and LargeFetch alone gives level 0 and flags 2. The fact that LargeFetch has the value 2 in both enums is a coincidence I do not rely on; each option is tested and mapped explicitly.

Take a directory entry called Program Files whose short name is PROGRA~1. Under the present lines the buffer holds those eight characters followed by a NUL, and a caller has no route to them. With the new accessor, GetAltFilename counts eight characters and returns PROGRA~1. If the search is started with SkipShortNames, the buffer begins with NUL, the count stays at zero, and the result is an empty string.

The accessor needs to be careful about the end of the buffer. It checks that the index is below fourteen before it looks at the character, so even a buffer with no terminator yields fourteen characters at most and never reads the next field. An empty result is also normal for a standard search, since an entry may have no separate short name, for instance on a volume that does not generate them. The comment has to say so, otherwise a caller could take empty to mean that the search was opened with the option.

I return a string from GetAltFilename. The name is very short, so the copy costs little, and a caller who reuses one Win32FindData through a loop can keep the value after the next call overwrites the struct. Callers who never ask for it pay nothing, because the string is only built on demand.

The remaining case is a refusal. Some file system drivers, and very old Windows versions, may reject the basic level or the large-fetch flag with ERROR_INVALID_PARAMETER, which is 87. Both options concern cost, so failing the whole search over them would be a poor trade. When the handle is invalid and the error is exactly 87, the overload disposes of that handle and starts the search again through the two-argument form. The consequence is that short names may be present even though SkipShortNames was asked for, and the comment calls the options hints for that reason.

I keep the retry narrow. Any other failure, such as a missing path with code 3, goes straight back as an invalid handle with its error code untouched for Marshal.GetLastWin32Error. If 87 really comes from a bad argument, the second call most likely fails the same way, and the code the caller reads is then the one from that second call. Both imports set the last error, so the usual habit of checking the handle and then reading the code continues to work.

A few comments need to follow. The struct's summary names the functions that fill it, and FindFirstFileEx joins them, with the same warning about layout. The note on the fourteen chars should mention that the buffer can stay empty. One thing I would still check is pattern matching: Windows can match a pattern such as *.htm against short names as well as long ones, and I expect that to be decided by the file system and not by the information level, but I do not promise it in the comments.

A test should create a temporary directory with a few files, open it with each of the four option values, and confirm that the same set of names comes back from a pattern of *. With SkipShortNames on a local volume, GetAltFilename should be empty for each entry. With None it should be either empty or no longer than twelve characters, since short-name generation may be switched off on the test machine. A search in a directory that does not exist should return an invalid handle and code 3 with and without options. The retry is hard to provoke on an ordinary volume, so that branch will probably rest on review.

@@ -24,6 +24,7 @@
         internal const int ERROR_ACCESS_DENIED = 5;
         internal const int ERROR_INVALID_DRIVE = 15;
         internal const int ERROR_NO_MORE_FILES = 18;
+        internal const int ERROR_INVALID_PARAMETER = 87;
         internal const int ERROR_INVALID_NAME = 123;
         internal const int ERROR_FILENAME_EXCED_RANGE = 206;
         internal const int ERROR_OPERATION_ABORTED = 995;
@@ -104,6 +105,57 @@
             /// The calling process must open the file with the GENERIC_WRITE access right. 
             /// </summary>
             TruncateExisting = 5
+        }
+
+        /// <summary>
+        /// Options for starting a search with FindFirstFile; combine them with bitwise or. They
+        /// are hints about cost, and a file system that rejects them gets a plain search instead.
+        /// </summary>
+        [Flags]
+        internal enum EFindOptions : uint
+        {
+            /// <summary>
+            /// The same search as FindFirstFile without options.
+            /// </summary>
+            None = 0x00000000,
+            /// <summary>
+            /// Does not ask for the 8.3 short name of each entry.
+            /// </summary>
+            SkipShortNames = 0x00000001,
+            /// <summary>
+            /// Uses a larger buffer for directory queries, which can help with large directories.
+            /// </summary>
+            LargeFetch = 0x00000002
+        }
+
+        /// <summary>
+        /// Passed to FindFirstFileEx as fInfoLevelId.
+        /// </summary>
+        internal enum EFindInfoLevel : uint
+        {
+            Standard = 0,
+            /// <summary>
+            /// Like Standard, but the short name is not queried and stays empty.
+            /// </summary>
+            Basic = 1
+        }
+
+        /// <summary>
+        /// Passed to FindFirstFileEx as fSearchOp.
+        /// </summary>
+        internal enum EFindSearchOp : uint
+        {
+            NameMatch = 0
+        }
+
+        /// <summary>
+        /// Passed to FindFirstFileEx as dwAdditionalFlags.
+        /// </summary>
+        [Flags]
+        internal enum EFindFlags : uint
+        {
+            None = 0x00000000,
+            LargeFetch = 0x00000002
         }
 
         /// <summary>
@@ -143,8 +195,9 @@
         }
 
         /// <summary>
-        /// Filled in by FindFirstFile and FindNextFile through marshalling, so field order, types
-        /// and the fixed buffer sizes must match the native find-data layout exactly.
+        /// Filled in by FindFirstFile, FindFirstFileEx and FindNextFile through marshalling, so
+        /// field order, types and the fixed buffer sizes must match the native find-data layout
+        /// exactly.
         /// </summary>
         [System.Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto), BestFitMapping(false)]
@@ -167,7 +220,8 @@
             // functions. However it needs an application manifest and also some registry changes.
             private fixed char fileName[260];
             /// <summary>
-            /// Fourteen chars hold an 8.3 short name plus its terminating NUL.
+            /// Fourteen chars hold an 8.3 short name plus its terminating NUL. Starts with NUL when
+            /// the entry has no short name or the search did not ask for it.
             /// </summary>
             private fixed char altFilename[14];
             private uint fileType; // Obsolete. Do not use
@@ -189,6 +243,22 @@
                     return new ReadOnlySpan<char>(
                         baseAddress,
                         (int)(ptr - baseAddress));
+                }
+            }
+
+            /// <summary>
+            /// The 8.3 short name, or an empty string when the entry has none or the search was
+            /// started without short names. The result is a copy, so it stays valid after the next
+            /// call that refills this struct.
+            /// </summary>
+            public unsafe string GetAltFilename()
+            {
+                fixed (char* baseAddress = altFilename)
+                {
+                    int length = 0;
+                    while (length < 14 && baseAddress[length] != '\0') length++;
+
+                    return new string(baseAddress, 0, length);
                 }
             }
 
@@ -267,6 +337,21 @@
             string fileName, out Win32FindData data);
 
         /// <summary>
+        /// Fills the same find data and returns the same kind of handle as FindFirstFile.
+        /// lpSearchFilter must be zero. Callers normally use the FindFirstFile overload that takes
+        /// EFindOptions.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern SafeFindHandle FindFirstFileEx(
+            string lpFileName,
+            EFindInfoLevel fInfoLevelId,
+            out Win32FindData lpFindFileData,
+            EFindSearchOp fSearchOp,
+            IntPtr lpSearchFilter,
+            EFindFlags dwAdditionalFlags
+            );
+
+        /// <summary>
         /// Takes the raw handle value so ReleaseHandle can call it with the handle the SafeHandle
         /// holds.
         /// </summary>
@@ -292,6 +377,37 @@
                 SetHandleAsInvalid();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Starts a search with the given options. As with the plain FindFirstFile, a failure gives
+        /// an invalid handle and the code is read through Marshal.GetLastWin32Error.
+        /// </summary>
+        internal static SafeFindHandle FindFirstFile(
+            string fileName, EFindOptions options, out Win32FindData data)
+        {
+            if (options == EFindOptions.None)
+                return FindFirstFile(fileName, out data);
+
+            EFindInfoLevel infoLevel = (options & EFindOptions.SkipShortNames) != 0
+                ? EFindInfoLevel.Basic
+                : EFindInfoLevel.Standard;
+            EFindFlags flags = (options & EFindOptions.LargeFetch) != 0
+                ? EFindFlags.LargeFetch
+                : EFindFlags.None;
+
+            SafeFindHandle handle = FindFirstFileEx(
+                fileName, infoLevel, out data, EFindSearchOp.NameMatch, IntPtr.Zero, flags);
+
+            // Not every file system accepts the options. They only affect cost, so fall back to
+            // the plain search, which may then deliver short names after all.
+            if (handle.IsInvalid && Marshal.GetLastWin32Error() == ERROR_INVALID_PARAMETER)
+            {
+                handle.Dispose();
+                handle = FindFirstFile(fileName, out data);
+            }
+
+            return handle;
         }
 
         /// <summary>
